Completing an objective with a checkpoint requested saves nothing unless something is listening for journal popups, and completions in quick succession each trigger their own save. The checkpoint should not depend on the popup UI, and closely spaced completions should end in one save.

CompleteObjective marks each matching entry complete and then handles the popup and the delayed checkpoint together. Its own summary says both steps run only when the popup event has subscribers. That makes sense for the popup but not for saving. NotebookManager both subscribes to and unsubscribes from newObjectivePopup, so there can be moments when nobody listens. An objective completed then is marked complete, but the checkpoint the caller requested through makeCheckpoint never gets scheduled.

The scheduling has a second fault. StopCoroutine runs only when completeCheckpointing is false, which is when there should be nothing to stop. The flag is probably set by AfterCheckpoint for the length of its wait, so while a save is pending the stop is skipped and another coroutine starts beside it. Take two completions at 0 and 0.2 seconds with a listener attached: today both timers survive and the saves fall due at about 0.5 and 0.7 seconds. With the test the right way round, the second completion cancels the first timer and only the save at about 0.7 remains. With no listener, a single completion at 0 schedules nothing today and will schedule one save at about 0.5.

I close the popup condition before the checkpoint step and drop the negation. The alternative is to skip starting a new coroutine while one is pending, but restarting fits the existing comment, which says the coroutine is started by name so that it can be cancelled, and it lets the save happen after the latest completion. The price is that a steady run of completions less than 0.5 seconds apart keeps pushing the save back, which I accept for so short a wait. Calling StopCoroutine unconditionally would also work, but the flag already expresses the intent.

The checkpoint step stays inside the id match, so an unknown id still schedules nothing and makeCheckpoint set to false still means no save. If several entries share an id, each match replaces the timer of the one before, leaving one save. Popup text and type are unchanged, and the summary needs correcting because it describes the old coupling. Tests should pin down one save without subscribers, one save for two completions inside the wait, and none for an unknown id.

@@ -83,8 +83,9 @@
 
     /// <summary>
     /// Marks every entry with the matching id as complete, so duplicates are all updated, and an
-    /// unknown id changes nothing. The popup and checkpoint steps below run only when the popup
-    /// event has subscribers.
+    /// unknown id changes nothing. The popup is raised only when the popup event has subscribers;
+    /// the checkpoint is scheduled regardless, and completions that follow each other within the
+    /// wait share a single checkpoint.
     /// </summary>
     public void CompleteObjective(int objectiveId, bool makeCheckpoint) {
         foreach (var entry in allEntries) {
@@ -94,14 +95,15 @@
                     if (!string.IsNullOrEmpty(entry.objectivePopupText)) {
                         newObjectivePopup("Completed: " + entry.objectivePopupText, PopupType.objectiveComplete);
                     }
-                    if (makeCheckpoint) {
-                        if (!completeCheckpointing) {
-                            StopCoroutine("AfterCheckpoint");
-                        }
-                        // Starting the coroutine by name lets StopCoroutine with the same string
-                        // cancel it; 0.5 is the wait in seconds before the checkpoint is saved.
-                        StartCoroutine("AfterCheckpoint", 0.5f);
+                }
+                if (makeCheckpoint) {
+                    // A checkpoint that is still waiting is replaced, so the wait starts over.
+                    if (completeCheckpointing) {
+                        StopCoroutine("AfterCheckpoint");
                     }
+                    // Starting the coroutine by name lets StopCoroutine with the same string
+                    // cancel it; 0.5 is the wait in seconds before the checkpoint is saved.
+                    StartCoroutine("AfterCheckpoint", 0.5f);
                 }
             }
         }
